In the category lists, letter keys only look at the first letter of a name. Reaching one of several categories that share an initial means pressing that letter again and again, and every category passed on the way stays selected. Letters typed within about a second of each other should work as the beginning of a name, ignoring spaces and punctuation after its first character, and only the category finally reached should gain a selection. A single letter, the same letter repeated, and letters that together match nothing should behave as today. A category without a name should not stop the search.

CategoriesListDataGrid_OnKeyDown treats each letter key on its own. It takes the letter from the key, starts one row below the current item, and stops at the first name whose upper-cased first character equals that letter. A second loop from the top provides the wrap. Nothing survives from one key press to the next, so the second letter of a name can never narrow the search.

That alone would be a mild annoyance, but a hit also sets IsSelected to true on the category it finds. Stepping through a run of names with the same initial therefore selects all of them. In a dialog whose whole result is the set of selected categories, moving around quietly changes the answer, and the user has to go back and clear the extras.

Take a list of Casework, Doors, Duct Fittings, Ducts and Walls with Casework current. Pressing D gives startIndex 1 and selects Doors. Pressing U then starts at 2, finds no name beginning with U in either loop, and stays on Doors. The only way to Ducts by letters is D three times, which leaves Doors, Duct Fittings and Ducts all selected.

What is missing is memory of the word being typed. I keep four things: the letters so far, the category the word has jumped to, whether that jump is what selected the category, and the time of the last letter. With those, D lands on Doors as before, and U makes the word DU. The search starts at Doors itself, rejects it on O, and takes Duct Fittings. Doors was selected only by the jump, so it is cleared again. Going on with C, T and S ends on Ducts, with Duct Fittings cleared in turn.

The longer word has to start its search on the current row, not below it. If the user types D and then O, Doors still matches, and beginning at the next row would skip it whenever another match follows. When the match is the category the word already rests on, I only record the longer word and touch neither the selection nor the grid. Setting IsSelected publishes selection events, so a needless repeat is worth avoiding.

Clearing must be limited to what the jump itself did. If Doors was already selected before D was pressed, the word merely passes over it and it has to stay selected. That is why the jump reads IsSelected before setting it. I considered not selecting at all until the word is finished, but there is no moment that marks the end of a word without a timer, and a single letter that selects at once is how the list works now.

Fast single-letter use needs care too. Someone may press D and then W, wanting two separate jumps. DW matches nothing in the example list, so the W falls back to beginning a new word and lands on Walls, while Doors stays selected exactly as it does today. The same fallback covers a mistyped letter. The one deliberate difference is a quick pair that does form the beginning of a name, because that is now read as a word.

Repeating one letter is the existing way to step through a run of names, and I want to keep it. When the word is a single letter and the same letter arrives again, I do not lengthen it. It begins again and searches below the current row, and each category stepped on keeps its selection as now. The cost is that a name starting with a doubled letter cannot be typed through its second character, which I accept for category names.

Spaces are the awkward part of names such as Structural Columns. I would rather not search on the Space key, since a grid probably gives it a meaning of its own. Instead, the comparison skips every character that is not a letter after the first one, so STRUCTURALC reaches Structural Columns. The first character is still compared as it stands. A name that opens with a bracket is not found by its first letter today, and a single letter must not start finding it.

The present comparison indexes position 0 of the upper-cased name, so an empty name throws and the outer catch swallows the whole key press. Every category below it then becomes unreachable from that row. The new comparison treats a null or empty name as no match and carries on, which matters more once each typed word depends on several searches in a row.

For timing I use the Timestamp of the key event instead of the clock. It is the time of the input itself, so a slow handler does not split a word, and a test can choose the values. The limit is 1000 milliseconds, inclusive. The tick counter can wrap, so the subtraction is explicitly unchecked, and a negative gap counts as a new word.

Several things must end a word besides the pause. Any key outside A to Z does, so an arrow or Space between two letters separates them. A Shift press in the middle does as well, which is harmless because case plays no part. If the current item is no longer the category the word landed on, the user has clicked elsewhere or moved to another list, and the next letter starts afresh. ViewLoaded also forgets the word just before it builds the three groups, since new lists replace the old ones.

The two loops collapse into one pass over the list with a wrapped index. For a single letter the result is the same: rows from the start to the end, then from the top. A start index equal to the count wraps to 0, and an empty list never enters the loop. An ItemsSource of another type simply returns, where today it ends up doing nothing by way of a caught exception. Code that builds this view model, loads it and reads the groups or the merged selections does not depend on the key handling, so those paths stay as they are.

Tests should pin the D, U sequence with Doors unselected at the end, then the same sequence with Doors selected beforehand and still selected afterwards. They should also cover D, D stepping with both selections kept, D then W falling back, gaps of 1000 and 1001 milliseconds, an arrow key between letters, a name with a space, and an empty name ahead of the match. Whether the grid keeps an assigned CurrentItem before it has any columns still has to be checked, because lengthening a word relies on it.

@@ -4,7 +4,8 @@
  * categories already gathered. When the view loads, ViewLoaded fetches categories from the
  * provider if none were given, marks those whose id is in the preselected list, and builds one
  * CategoriesSelectionViewModel per group, sorted by name. The selection getters then merge the
- * choices of the three groups. OK and Close end the dialog through CloseView, and OK stays
+ * choices of the three groups. Letters typed in a category list jump to the category whose name
+ * begins with them. OK and Close end the dialog through CloseView, and OK stays
  * disabled while validation errors exist.
  */
 using Autodesk.Revit.DB;
@@ -31,6 +32,11 @@
     public class CategoriesSelectionWithGroupingViewModel : ViewModelBaseWithUIValidation
     {
         #region Private member variables
+        /// <summary>
+        /// Longest gap in milliseconds between two letter keys that still belong to one typed
+        /// word; after a longer gap the next letter begins a new word.
+        /// </summary>
+        private const int TypedWordPauseMs = 1000;
         private IEventAggregator _eventAggregator;
         private DocumentContainer _docH;
         private IProvider<IEnumerable<CategoryVM>> _categoriesProvider;
@@ -53,6 +59,22 @@
         private CategoriesSelectionViewModel _modelCategories;
         private CategoriesSelectionViewModel _annotationCategories;
         private CategoriesSelectionViewModel _analyticalModelCategories;
+        /// <summary>
+        /// Upper-case letters of the word being typed in a category list; empty when there is none.
+        /// </summary>
+        private string _typedWord = string.Empty;
+        /// <summary>
+        /// Category the typed word has jumped to; null when no word is being typed.
+        /// </summary>
+        private CategoryVM _typedCategory;
+        /// <summary>
+        /// True if the jump itself selected _typedCategory, false if it was selected before.
+        /// </summary>
+        private bool _typedCategorySelectedByJump;
+        /// <summary>
+        /// Timestamp of the key event that brought the last letter of the typed word.
+        /// </summary>
+        private int _typedAt;
         #endregion
         public bool ShowElementsCount
         {
@@ -247,6 +269,9 @@
                 });
             }
 
+            // New lists are about to replace the ones a word may have been typed in.
+            ForgetTypedWord();
+
             // Each group receives only the categories its predicate accepts, ordered by display
             // Name.
             ModelCategories = new CategoriesSelectionViewModel(_collectedCategories.FindAll(c => c.Cat.IsModelElementCategory())?.OrderBy(x => x.Name))
@@ -271,9 +296,12 @@
         }
 
         /// <summary>
-        /// Letter-key jump. It finds the next category whose name starts with the pressed key's
-        /// letter, beginning after the current item and wrapping to the top. F1 and Enter are
-        /// marked handled, and keys other than the letters A to Z do not search.
+        /// Letter-key jump. Letters typed without a long pause form a word, and the jump goes to a
+        /// category whose name begins with it; a category that the word only passed on the way
+        /// loses the selection the jump gave it. A single letter, or the same letter repeated,
+        /// finds the next category with that initial, beginning after the current item and
+        /// wrapping to the top. F1 and Enter are marked handled, and keys other than the letters
+        /// A to Z do not search but end the word.
         /// </summary>
         public void CategoriesListDataGrid_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -294,69 +322,22 @@
                     // keys pass. F1 and Enter fall outside it too and leave here.
                     if (e.Key < Key.A || e.Key > Key.Z)
                     {
+                        // Any other key, such as an arrow or Space, ends the typed word.
+                        ForgetTypedWord();
                         return;
                     }
 
-                    // If ItemsSource is not an ObservableCollection<CategoryVM>, categories is
-                    // null. The IndexOf below then throws and startIndex falls back to 0, and both
-                    // loops stop at once because a comparison with a null Count is false.
-                    var categories = dataGrid.ItemsSource as ObservableCollection<CategoryVM>;
+                    // Only a list of this type can be searched; with any other the key does
+                    // nothing.
+                    if (dataGrid.ItemsSource is not ObservableCollection<CategoryVM> categories)
+                    {
+                        return;
+                    }
+
                     // Uses the first character of the key name, which for the letter keys is the
                     // letter itself.
                     char c = e.Key.ToString().ToUpper()[0];
-                    int startIndex = 0;
-
-                    try
-                    {
-                        if (dataGrid.CurrentItem is CategoryVM item)
-                        {
-                            // IndexOf returns -1 for an item not in the list, which also gives 0.
-                            // Example: a current item at index 2 gives startIndex 3.
-                            startIndex = categories!.IndexOf(item) + 1;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        startIndex = 0;
-                    }
-
-                    // Past the end wraps to the top: with 5 items and the current item at index 4,
-                    // startIndex 5 becomes 0.
-                    if (startIndex >= categories?.Count)
-                    {
-                        startIndex = 0;
-                    }
-                    // Try to search from currect position
-                    bool handled = false;
-                    for (int i = startIndex; i < categories?.Count; i++)
-                    {
-                        // Compares only the upper-cased first letter; an empty Name throws here,
-                        // and the outer catch drops the key press.
-                        if (categories[i].Name.ToUpper()[0] == c)
-                        {
-                            // Marks the category selected, which publishes its selection events,
-                            // and moves both the current and the selected row to it.
-                            categories[i].IsSelected = true;
-                            dataGrid.CurrentItem = categories[i];
-                            dataGrid.SelectedItem = dataGrid.CurrentItem;
-                            handled = true;
-                            break;
-                        }
-                    }
-
-                    // If not found - search from beginning
-                    if (!handled)
-                        for (int i = 0; i < categories?.Count; i++)
-                        {
-                            if (categories[i].Name.ToUpper()[0] == c)
-                            {
-                                categories[i].IsSelected = true;
-                                dataGrid.CurrentItem = categories[i];
-                                dataGrid.SelectedItem = dataGrid.CurrentItem;
-                                break;
-                            }
-                        }
-
+                    JumpByLetter(dataGrid, categories, c, e.Timestamp);
                 }
             }
             catch (Exception)
@@ -387,5 +368,157 @@
             CloseView(false);
         }
 
+        /// <summary>
+        /// Takes one typed letter. It first tries to lengthen the word being typed. If that is not
+        /// possible, or no category begins with the longer word, the letter begins a new word and
+        /// searches from the row after the current one.
+        /// </summary>
+        private void JumpByLetter(DataGrid dataGrid, ObservableCollection<CategoryVM> categories, char letter, int timestamp)
+        {
+            // -1 stands for no current item or one not in the list; a new word then searches from
+            // the top.
+            int currentIndex = dataGrid.CurrentItem is CategoryVM item ? categories.IndexOf(item) : -1;
+
+            if (CanLengthenTypedWord(dataGrid, letter, timestamp))
+            {
+                string longerWord = _typedWord + letter;
+                // The current row may match the longer word too, so the search starts on it.
+                CategoryVM match = FindCategory(categories, longerWord, Math.Max(currentIndex, 0));
+
+                if (match != null)
+                {
+                    if (ReferenceEquals(match, _typedCategory))
+                    {
+                        _typedWord = longerWord;
+                        _typedAt = timestamp;
+                        return;
+                    }
+
+                    // The word only passed this category, so it loses the selection the jump gave
+                    // it. A category selected before the jump stays selected.
+                    if (_typedCategorySelectedByJump)
+                    {
+                        _typedCategory.IsSelected = false;
+                    }
+
+                    JumpToCategory(dataGrid, match, longerWord, timestamp);
+                    return;
+                }
+            }
+
+            ForgetTypedWord();
+
+            string newWord = letter.ToString();
+            CategoryVM next = FindCategory(categories, newWord, currentIndex + 1);
+
+            if (next != null)
+            {
+                JumpToCategory(dataGrid, next, newWord, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// True while the last letter is recent, the grid still rests on the category the word
+        /// jumped to, and the letter is not a repeat of a one-letter word. Such a repeat steps to
+        /// the next category with the same initial instead.
+        /// </summary>
+        private bool CanLengthenTypedWord(DataGrid dataGrid, char letter, int timestamp)
+        {
+            if (_typedCategory == null || !ReferenceEquals(dataGrid.CurrentItem, _typedCategory))
+            {
+                return false;
+            }
+
+            // The timestamp counter may wrap around, and the subtraction wraps with it.
+            int gap = unchecked(timestamp - _typedAt);
+            if (gap < 0 || gap > TypedWordPauseMs)
+            {
+                return false;
+            }
+
+            return _typedWord.Length > 1 || _typedWord[0] != letter;
+        }
+
+        /// <summary>
+        /// Marks the category selected, which publishes its selection events, moves both the
+        /// current and the selected row to it, and remembers the word that led there.
+        /// </summary>
+        private void JumpToCategory(DataGrid dataGrid, CategoryVM category, string word, int timestamp)
+        {
+            bool wasSelected = category.IsSelected;
+
+            category.IsSelected = true;
+            dataGrid.CurrentItem = category;
+            dataGrid.SelectedItem = dataGrid.CurrentItem;
+
+            _typedWord = word;
+            _typedCategory = category;
+            _typedCategorySelectedByJump = !wasSelected;
+            _typedAt = timestamp;
+        }
+
+        private void ForgetTypedWord()
+        {
+            _typedWord = string.Empty;
+            _typedCategory = null;
+            _typedCategorySelectedByJump = false;
+        }
+
+        /// <summary>
+        /// Looks at every category once, from startIndex to the end and then from the top; null if
+        /// no name begins with the word. A startIndex equal to Count begins at the top.
+        /// </summary>
+        private static CategoryVM FindCategory(ObservableCollection<CategoryVM> categories, string word, int startIndex)
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                CategoryVM category = categories[(startIndex + i) % categories.Count];
+
+                if (NameBeginsWith(category.Name, word))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The first character must match as it stands; after it,
+        /// everything but letters is skipped, so STRUCTURALC fits "Structural Columns". An empty
+        /// name fits no word.
+        /// </summary>
+        private static bool NameBeginsWith(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string upperName = name.ToUpper();
+            if (upperName[0] != word[0])
+            {
+                return false;
+            }
+
+            int matched = 1;
+            for (int i = 1; i < upperName.Length && matched < word.Length; i++)
+            {
+                if (!char.IsLetter(upperName[i]))
+                {
+                    continue;
+                }
+
+                if (upperName[i] != word[matched])
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+
+            return matched == word.Length;
+        }
+
     }
 }
